The tutorial freezes time in front of each enemy gate and waits for the player to rotate, but nothing on screen tells the player what to do. The mode already exposes two message objects, one per gate tutorial, yet nothing ever shows or hides them. Each gate's message should appear while the game is paused for that gate and go away once the expected rotation input arrives. No message should be left on screen when a tutorial run starts or ends. The tutorial must still work if a message is not assigned.

Right now the two gate tutorials are coroutines that do the same thing. StartGateTutorial1 tweens the time scale toward 0 over 0.9 and polls every frame until startingRotating is set. StartGateTutorial2 does the same, but polls startingRotatingRight. The only feedback the player gets is time slowing to a halt. The public fields gateTutorial1 and gateTutorial2 are GameObjects, probably assigned in the inspector, and no code in the mode touches them. So whatever message they hold is either always visible or never visible, depending on how the scene was saved. Neither matches the moment the tutorial actually needs the player's attention.

Take an example. The player starts at distance 0, so StartGame puts gate1 at 100. Once the player's distance passes 80, UpdateGame starts StartGateTutorial1 and spawns gate2 100 ahead of the player, at about 180. Time then grinds to a stop, and from that point the game does nothing until a left or right input arrives. A first-time player has no way to know that rotating is the way out. The second gate is worse. The wait ends only on a right input, so a player who presses left sees nothing happen and gets no hint about why.

I want each message visible exactly while its coroutine is waiting. In StartGateTutorial1 I activate gateTutorial1 right after the time-scale tween starts, just before the wait loop, and deactivate it as soon as the loop exits, before the rotation and the tween back to 1. StartGateTutorial2 gets the same bracket around its loop on startingRotatingRight. Tying visibility to the loop itself means the message cannot outlive the pause. A left press at the second gate leaves the message up, which is right, because the game is still waiting there.

I could drive the messages from UpdateGame by checking the seen flags and the time scale. But that would duplicate the exact conditions the coroutines already hold, and it would need extra state to know when a wait has ended. The unused PauseAndShowTutorialMessage coroutine also suggests a timed display. But the tutorials do not wait for a time, they wait for input, so a fixed duration would hide the hint too early or too late. Putting the calls inside the coroutines keeps a single source of truth.

The mode also has to start and finish clean. The messages are scene objects, so whatever state they are in survives across runs and across a return to the title screen. StartGame therefore hides both before the first gate is spawned, and EndGame hides both next to where it marks introTutorialCompleted. If the game ends while a gate is still in view, or the player restarts with enter after game over, no stale hint stays behind. One small helper hides both messages, so those two places stay one line each.

The helper that toggles a single message returns early when the message is null. That is not general defensiveness. The fields are filled in the inspector, and the tutorial's real job is pausing and waiting for rotation. A scene that lacks one of the message objects should still run the tutorial rather than throw in the middle of a frozen-time pause, where the player would be stuck with time at 0. Nothing else about the coroutines changes: the tween values, the rotation calls, the path command switch and the state change all stay as they are.

There are a few edge cases. If both gate tutorials overlap, each coroutine only touches its own message, so they cannot hide each other's hint. StartGame runs before base.StartGame, and nothing is shown until the player gets within 20 units of gate1, so hiding at start never fights with showing. The flags gateTutorial1Seen and gateTutorial2Seen already make each coroutine start only once, since nothing resets them between runs, so each message is shown at most once.

A test should check a few things. gateTutorial1 is inactive after StartGame and active once the player passes gate1.distance minus 20. It becomes inactive on the frame a left or right input sets startingRotating. gateTutorial2 stays active after a left press and clears only on a right press. Both are inactive after EndGame. Finally, StartGame and both coroutines run without errors when the two fields are left unassigned.

@@ -160,6 +160,9 @@
 		Player.inst.speed = 0f;
 		Player.inst.acceleration = 0.0f;
 		Player.inst.SetCanRotate(true);
+
+		// No gate message is on screen until the player reaches a gate.
+		HideTutorialMessages();
 		
 		// The first gate is spawned here by hand and sits 100 units ahead of the stopped player.
 		gate1 = GateController.inst.SpawnGate(Player.inst.distance + 100f, GateController.inst.enemyGatePrefab, new int[]{0});
@@ -248,6 +251,9 @@
 
 		GameModeController.inst.introTutorialCompleted = true;
 
+		// Leave no gate message behind for the game over or title screen.
+		HideTutorialMessages();
+
 		// The base always receives true, whatever didWin is.
 		base.EndGame(true);
 	}
@@ -303,9 +309,14 @@
 		// scale 0, so the wait below keeps polling.
 		TimeController.inst.TweenTimeScale(0f, 0.9f);
 
+		// The first gate message stays up for as long as the game waits for a rotation.
+		SetTutorialMessageActive(gateTutorial1, true);
+
 		while (!startingRotating){
 			yield return null;
 		}
+
+		SetTutorialMessageActive(gateTutorial1, false);
 
 		// Turns the player in whichever direction the input chose, then restores normal time.
 		if (startingRotatingLeft){
@@ -329,11 +340,16 @@
 		
 		TimeController.inst.TweenTimeScale(0f, 0.9f);
 		
+		// The second gate message stays up until the right rotation input arrives.
+		SetTutorialMessageActive(gateTutorial2, true);
+		
 		// This wait ends only on a right rotation input, and the rotation is applied after time is
 		// restored.
 		while (!startingRotatingRight){
 			yield return null;
 		}
+		
+		SetTutorialMessageActive(gateTutorial2, false);
 		
 		TimeController.inst.TweenTimeScale(1f, 0.2f);
 		
@@ -478,6 +494,25 @@
 		base.SetGameProperties();
 	}
 
+	/// <summary>
+	/// Shows or hides a gate tutorial message. A message left unassigned in the inspector is
+	/// skipped, so the tutorial still runs without it.
+	/// </summary>
+	private void SetTutorialMessageActive(GameObject tutorialMessage, bool state){
+		if (tutorialMessage == null)
+			return;
+
+		tutorialMessage.SetActive(state);
+	}
+
+	/// <summary>
+	/// Hides both gate tutorial messages.
+	/// </summary>
+	private void HideTutorialMessages(){
+		SetTutorialMessageActive(gateTutorial1, false);
+		SetTutorialMessageActive(gateTutorial2, false);
+	}
+
 	public void SetShapeHovered(bool state){
 		// Skips the write when the state is unchanged.
 		if (shapeHovered == state)
